The command reader answers almost every bad line with the same message, "give the keys and the frames, such as W+D 10, or gizmos". That holds for a lowercase key, a stray +, a bad count or a blank line alike, so the user has to guess which word is wrong. A negative count is quietly accepted and runs nothing, which hides typos. Tab-separated lines are refused. I want blank lines skipped without output and tabs accepted as separators. Every other bad line, negative counts included, should get a message naming what is wrong.

Main reads standard input one line at a time. It splits each line on spaces, dropping empty entries, and first checks whether the trimmed line is exactly gizmos. Otherwise one chained condition decides the line. There must be exactly two words, the second must parse with int.TryParse, and Keys must turn the first into a KeyCode array. If any of those fails, the same text is printed: can't read, the line in quotes, and the hint about W+D 10 or gizmos. Keys itself returns null as soon as any name fails Enum.IsDefined, so the caller cannot learn which name failed or why.

Several ordinary mistakes end up behind that one hint. Take "w+d 10". The count parses and Keys gets "w+d". The names are compared case-sensitively, so "w" fails and the user sees the generic hint, though the only problem is the case of one letter. Take "W++D 10" or "W+ 10". Splitting on + yields an empty name, IsDefined rejects it, and again the hint says nothing about the doubled or trailing plus. "gizmos 3" has two words and a count that parses, so it falls through to Keys("gizmos") and gets the same hint. That hint does mention gizmos, but not that gizmos must stand alone.

Two more cases behave worse than they read. A blank line, or one holding only spaces, has zero words and so prints can't read, the line in quotes and the hint. That makes a spaced-out input file noisy for no reason. A line separated by a tab, such as "W" then a tab then "10", is never split, because the separator is only ' '. It arrives as one word and is refused, although the comment above the split promises that spacing around the words does not matter. Finally, "W -3" parses fine. The comment in the else branch says a count of zero or below runs no frame but still prints the status, so a mistyped minus sign looks like a successful command that did nothing.

What I want is simple to state. Blank lines are skipped silently, and tabs count as separators. A negative count is an error. Every rejected line names the first thing wrong with it. The prefix can't read "<line>": stays, so only the explanation after the colon varies. The generic hint remains for the one case it actually describes, a line that isn't two words.

I considered keeping the chained condition and switching on which clause failed, but short-circuit evaluation hides that information. Once the condition is false, I cannot tell whether words.Length, TryParse or Keys stopped it without repeating the checks. So I'll move the reading into a helper that takes the words and hands back keys and frames through out parameters. It returns the problem as a string, or null when the line reads. Main then has one branch for a problem and one for running frames. The helper checks things in the same order as today, word count first, then the count, then the keys. That way the message always concerns the earliest failing part, and a line such as "Q -3" reports the count before the key, matching the old short-circuit order.

Keys gets the same treatment. Instead of returning null it returns a problem string, with the array going out through an out parameter. It walks the names one at a time so it can stop at the first bad one. An empty name means a doubled, leading or trailing plus, and the message says to join names with a single + or give - for no keys. A name of "-" among others, as in "W+-", means the user tried to combine "no keys" with keys, which deserves its own sentence. For any other unknown name I look through Enum.GetNames(typeof(KeyCode)) for a name that matches ignoring case. If one exists, the message suggests it and explains that names are case-sensitive. If not, it just says the name is not a key name. I keep matching exact. Silently accepting "w" would be more convenient, but the comment on Keys documents case-exact matching as intended, and a suggestion fixes the mistake without changing what a valid line means.

Two lines remain valid and must behave as before. The lone "-" still gives an empty array, because the names array is empty and the loop never runs. "W+D" still gives [W, D] through Enum.Parse, in the same order. I'm not deduplicating "W+W", since a repeated key is harmless and not part of this task.

The count check merges into a single condition. If TryParse fails or the parsed value is below zero, the message says the frames must be a whole number from 0 to int.MaxValue, quoting words[1] as typed. Quoting the word rather than the parsed value keeps the message right when TryParse fails and leaves frames at 0. It also covers overflow: "99999999999" fails TryParse and the message shows the upper bound. The comment in the run branch changes from "zero or below" to "zero", because negative counts no longer reach it. A count of 0 still runs nothing and prints the status.

For "gizmos 3" the helper checks, after the word count, whether the first word is gizmos. In that case it answers that gizmos stands alone, with no frames. The gizmos branch itself stays as it is. It still tests line.Trim(), and Trim already removes tabs as well as spaces, so a tab around gizmos already works.

The blank-line skip goes right after the split. If there are no words, the loop continues before any branch runs, so nothing is printed. Because the split now uses both ' ' and '\t', a line of tabs only is skipped too. The header comment of Main and the comment above the split both get a sentence saying so, since both describe what a line may be.

Some examples of before and after. "w+d 10" today prints the hint. It will print can't read "w+d 10": w is not a key name; names match case, so try W. "W -3" today runs zero frames and prints the status line. It will print can't read "W -3": the frames must be a whole number from 0 to 2147483647, not -3, and no status. "W\t10" today is refused as a single word. It will hold W for ten frames and print the status, exactly as "W 10" does. An empty line today prints can't read "" with the hint, and will print nothing.

The public fields player, goblin, sword and cameraFollow are untouched. Build and Status do not change, so the tests that call Program.Build and compare the camera with the player are unaffected. Keys and the new helper are private to the class, so changing Keys' signature cannot break anyone. A test should pin each message: the case suggestion, the empty name from "W++D", the joined "-", the gizmos count, the negative and unparsable counts, and the two-word hint for "W". It should also check that a blank line produces no output and that a tab-separated line runs its frames.

@@ -17,15 +17,22 @@
     public static void Main()
     {
         // Builds the scene once; after that, each input line is either gizmos or a key list with a
-        // frame count, until standard input ends.
+        // frame count, until standard input ends. Blank lines are passed over without a word.
         Build();
         for (string line; (line = System.Console.ReadLine()) != null;)
         {
-            // Empty entries are dropped, so extra spaces between or around the two words are
-            // allowed.
-            string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are dropped, so extra spaces or tabs between or around the two words
+            // are allowed.
+            string[] words = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // A line of nothing but spaces or tabs has no words and is skipped, so input files can
+            // be spaced out with blank lines.
+            if (words.Length == 0)
+            {
+                continue;
+            }
             KeyCode[] keys = null;
             int frames = 0;
+            string problem;
             // The trimmed line is checked before any parsing, so gizmos with spaces around it
             // still counts.
             if (line.Trim() == "gizmos")
@@ -35,15 +42,15 @@
                 // printed, one per line.
                 Gizmos.drawn.ForEach(System.Console.WriteLine);
             }
-            else if (words.Length != 2 || !int.TryParse(words[1], out frames) || (keys = Keys(words[0])) == null)
-            {
-                // Keys is tried only after the count parses, because the conditions short-circuit;
-                // a valid line such as W+D 10 holds W and D for ten frames.
-                System.Console.WriteLine($"can't read \"{line}\": give the keys and the frames, such as W+D 10, or gizmos");
+            else if ((problem = Problem(words, out keys, out frames)) != null)
+            {
+                // Problem names the first thing wrong with the line, so the message says which
+                // word to fix; a valid line such as W+D 10 holds W and D for ten frames.
+                System.Console.WriteLine($"can't read \"{line}\": {problem}");
             }
             else
             {
-                // A count of zero or below runs no frame, but the status is still printed.
+                // A count of zero runs no frame, but the status is still printed.
                 for (int i = 0; i < frames; i++)
                 {
                     Engine.Frame(keys);
@@ -53,14 +60,60 @@
         }
     }
 
-    /// <summary>KeyCode names joined by +, or - for none; null when a name is unknown.</summary>
-    static KeyCode[] Keys(string text)
-    {
+    /// <summary>
+    /// Reads a line of words into keys and a frame count; gives the first thing wrong with it, or
+    /// null when it reads. The count is checked before the keys.
+    /// </summary>
+    static string Problem(string[] words, out KeyCode[] keys, out int frames)
+    {
+        keys = null;
+        frames = 0;
+        if (words.Length != 2)
+        {
+            return "give the keys and the frames, such as W+D 10, or gizmos";
+        }
+        if (words[0] == "gizmos")
+        {
+            return "gizmos stands alone, with no frames";
+        }
+        // A count that doesn't parse, overflows or is negative gets the same message, quoting
+        // the word as it was typed.
+        if (!int.TryParse(words[1], out frames) || frames < 0)
+        {
+            return $"the frames must be a whole number from 0 to {int.MaxValue}, not {words[1]}";
+        }
+        return Keys(words[0], out keys);
+    }
+
+    /// <summary>
+    /// KeyCode names joined by +, or - for none; gives what is wrong with the first bad name, or
+    /// null when every name reads.
+    /// </summary>
+    static string Keys(string text, out KeyCode[] keys)
+    {
+        keys = null;
         // A lone - means no keys and gives an empty array, so the frames run with nothing held.
         string[] names = text == "-" ? new string[0] : text.Split('+');
         // Every name must match a KeyCode name exactly, case included. W+D gives [W, D], while one
-        // unknown name, as in W+Q, makes the whole result null.
-        return names.All(name => System.Enum.IsDefined(typeof(KeyCode), name)) ? names.Select(System.Enum.Parse<KeyCode>).ToArray() : null;
+        // unknown name, as in W+Q, leaves keys null and says which name it was.
+        foreach (string name in names)
+        {
+            if (name == "")
+            {
+                return $"{text} has an empty key name; join names with a single +, or give - for no keys";
+            }
+            if (name == "-")
+            {
+                return "- means no keys and can't be joined with other names";
+            }
+            if (!System.Enum.IsDefined(typeof(KeyCode), name))
+            {
+                string near = System.Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase));
+                return near == null ? $"{name} is not a key name" : $"{name} is not a key name; names match case, so try {near}";
+            }
+        }
+        keys = names.Select(System.Enum.Parse<KeyCode>).ToArray();
+        return null;
     }
 
     static string Status()
